Jigg always runs a move step followed by a rotate step. Nothing is written to the drawing until both have been chosen. A caller that only wants to place entities cannot skip the rotation prompt. If the user presses Escape at that prompt, the whole drag is cancelled and the chosen position is lost.

Callers should be able to ask for a move-only drag. It should end, commit the new position and report success as soon as a point is picked. The existing two-argument call must keep its current move-then-rotate behaviour for every present caller.

Today Jigg builds a Jiggler at the given position and sets JigAction to JigglerActionMove. It then loops on doc.Editor.Drag until jig.IsPositionSelected and jig.IsRotationSelected are both true. In the OK branch it calls TransformEntities and commits only when both flags hold. After an accepted point it chooses the next mode from the flags. It stays in move mode while IsPositionSelected is false, and switches to JigglerActionRotate while IsRotationSelected is false. The loop condition, the commit condition and the mode switch all encode one fixed sequence: move, then rotate.

That is the gap. The public entry point has no way to stop after the move. A caller that only needs the entities placed still shows the user a rotation prompt. The rotation prompt also ends with the same else branch as any other status. A Cancel there aborts the transaction and returns JigglingResultCancelled, so the position picked a moment earlier is thrown away.

What I want is a switch that says whether rotation takes part. With rotation off, the run is finished as soon as a position is selected. With rotation on, it is finished exactly as today. The cleanest way to express this is a small private helper, IsJigglingFinished(jig, allowRotation). It returns IsPositionSelected && IsRotationSelected when rotation is allowed and IsPositionSelected alone otherwise. Both the commit test in the OK branch and the do-while condition use it. The two places then cannot drift apart, and the place where the entities are committed stays the same for both modes.

The option itself goes in as an overload, Jigg(handles, position, allowRotation). The old two-argument Jigg becomes a one-line forward with allowRotation set to true. I prefer this to an optional parameter. A default value is baked into the calling assembly, and these utilities are shared by separate plug-in projects. The overload keeps the existing method signature intact, so compiled and source callers both keep binding to it. The two-argument calls in the AHU and ventilation services, such as Jigg(objects, Position) or Jigg(listToBeJigged, point), resolve to the forwarding overload. They get the same move-then-rotate behaviour and the same results they get now.

The mode switch needs one guard. The else-if that sets JigglerActionRotate when IsRotationSelected is false now also requires allowRotation. With rotation off and a position chosen, the loop ends before another Drag anyway, so the guard does not change the outcome. It does keep the jig from being put into a mode the caller asked to exclude. The code then says plainly that rotation is never entered in move-only runs.

An example makes the difference concrete. Take a call with allowRotation false and a user who clicks a point on the first drag. Drag returns OK and, probably through the Jiggler's own sampler, IsPositionSelected becomes true while IsRotationSelected stays false. Under the present lines there is no such option. The same click leaves the transaction open, switches JigAction to rotate and goes round the loop for a second drag. Under the new lines IsJigglingFinished is already true in the OK branch. TransformEntities runs, the transaction commits and is disposed, the while condition is false, and Jigg returns JigglingResultOk.

The second example is the existing path. Take Jigg(handles, point), or the new overload with allowRotation true, with a click followed by Escape at the rotation prompt. The first OK does not satisfy IsJigglingFinished, because IsRotationSelected is false, so the mode becomes rotate. The Escape arrives as a Cancel status, the else branch aborts the transaction, and the result is JigglingResultCancelled. That is exactly what happens today. Move-only callers avoid this loss because they never reach that prompt.

The BasePoint keyword and bare-return branch commits whatever transform exists and sets reAttachEntities. It does this without touching the jig mode, and I leave it alone. In a move-only run there are two cases. If that keyword path leaves IsPositionSelected true, the loop condition ends the run with the work already committed. The next pass's new transaction is only started at the top of the loop body, so no transaction is left open. If the flag is still false, the loop goes round, reattaches the entities and drags again as it does now.

The PromptStatus.None handling also stays as it is. Its continue jumps to the loop condition, which now calls IsJigglingFinished instead of the inline expression. Before any position is chosen that condition is false in both modes, so the first empty response is still ignored. The second still aborts and cancels. The catch block, the flag resets for CancelJiggling, and the enum with its two values are untouched. A move-only run that the user escapes from before picking a point still reports JigglingResultCancelled.

I also considered letting the caller pass the starting JigAction, which the object initializer hints at. Starting in rotate mode would make no sense while IsPositionSelected is false, though. The mode switch would force it back to move on the first OK, and "rotation only" would need the Jiggler to treat the position as chosen, which this file cannot arrange. A plain allowRotation switch matches what the loop can actually honour.

A few comments become false and need mending. The file header says Jigg moves and then rotates. The comment above the Jiggler construction talks about the first drag coming "before any rotation". The OK-branch comment says changes are committed only once both position and rotation are chosen. The mode-switch comment says the jig always switches to rotate mode. Each now has to mention that rotation only happens when it is allowed, and that a move-only run commits once the position is chosen. I also put XML summaries on both Jigg overloads so the parameter's meaning shows up for callers.

The helper takes the Jiggler as an argument instead of reading some shared state. Jigg creates a fresh jig per call, so this keeps the helper a pure function of that jig's two flags and the option. I place it with the other private members at the bottom of the class, next to the static flags, so the public surface gains only the new overload.

A test, most likely run inside the host with a scripted command line, should pin down several cases. A move-only Jigg commits the new position after a single picked point, returns JigglingResultOk and never enters rotate mode. An Escape before that point returns JigglingResultCancelled and leaves the entities where they were. The two-argument Jigg still needs both a point and a rotation before it commits. An Escape at its rotation prompt still returns JigglingResultCancelled with the drawing unchanged. It is also worth checking that CancelJiggling still ends a move-only drag, since jigglingStarted is set in the same place in both modes.

@@ -1,6 +1,7 @@
 /*
- * Drives the plug-in's interactive drags on the active document: Jigg moves and then rotates the
- * entities named by a list of hex handle strings, CancelJiggling stops a running Jigg from
+ * Drives the plug-in's interactive drags on the active document: Jigg moves and then, unless the
+ * caller asks for a move only, rotates the entities named by a list of hex handle strings,
+ * CancelJiggling stops a running Jigg from
  * outside, and StartRectangularJig picks two corners and can add the rectangle to the drawing.
  * Jigg and CancelJiggling share two static flags, which are set while a drag runs and cleared when
  * Jigg returns, so a cancel is only sent while Jigg is active. Edits reach the drawing only when a
@@ -30,7 +31,25 @@
             JigglingResultCancelled
         }
 
+        /// <summary>
+        /// Moves and then rotates the entities named by handles, starting the drag at position.
+        /// Changes are committed once both the position and the rotation are chosen.
+        /// </summary>
         public static JigglingResult Jigg(AcadHandlesList handles, Point3D position)
+        {
+            return Jigg(handles, position, true);
+        }
+
+        /// <summary>
+        /// Moves the entities named by handles, starting the drag at position. When allowRotation
+        /// is true a rotation drag follows the move, as in the two-argument Jigg; when it is false
+        /// the drag ends and the new position is committed as soon as a position is chosen, and no
+        /// rotation prompt is shown.
+        /// </summary>
+        /// <param name="handles">Hexadecimal handle strings of the entities to drag.</param>
+        /// <param name="position">Base point the drag starts from.</param>
+        /// <param name="allowRotation">Whether a rotation drag follows the move.</param>
+        public static JigglingResult Jigg(AcadHandlesList handles, Point3D position, bool allowRotation)
         {
             JigglingResult result = JigglingResult.JigglingResultOk;
             try
@@ -41,7 +60,8 @@
                 using (DocumentLock acLckDoc = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
                 {
 					// The WPF Point3D is copied into an AutoCAD Point3d, and the jig starts in
-					// move mode, so the first drag places the entities before any rotation.
+					// move mode, so the first drag places the entities before any rotation; when
+					// allowRotation is false the move is the only drag.
 					Jiggler jig = new Jiggler(new Point3d(position.X, position.Y, position.Z))
 					{
 						JigAction = Jiggler.JigglerAction.JigglerActionMove
@@ -91,10 +111,11 @@
 
 							if (pr.Status == PromptStatus.OK)
 							{
-								// Changes are committed only once both the position and the
-								// rotation are chosen; until then they stay in the open
+								// Changes are committed only once the jig is finished: both the
+								// position and the rotation are chosen, or only the position when
+								// allowRotation is false; until then they stay in the open
 								// transaction.
-								if (jig.IsPositionSelected && jig.IsRotationSelected)
+								if (IsJigglingFinished(jig, allowRotation))
 								{
 									jig.TransformEntities();
 
@@ -141,12 +162,13 @@
 							}
 
 							// After an accepted point the next pass stays in move mode until a
-							// position is chosen, then switches to rotate mode.
+							// position is chosen, then switches to rotate mode when rotation is
+							// allowed; a move-only jig never enters rotate mode.
 							if (pr.Status == PromptStatus.OK && jig.IsPositionSelected == false)
 							{
 								jig.JigAction = Jiggler.JigglerAction.JigglerActionMove;
 							}
-							else if (pr.Status == PromptStatus.OK && jig.IsRotationSelected == false)
+							else if (allowRotation && pr.Status == PromptStatus.OK && jig.IsRotationSelected == false)
 							{
 								jig.JigAction = Jiggler.JigglerAction.JigglerActionRotate;
 							}
@@ -159,7 +181,7 @@
 							break;
 						}
 					}
-					while (!(jig.IsPositionSelected && jig.IsRotationSelected));
+					while (!IsJigglingFinished(jig, allowRotation));
                 }
             }
             catch (System.Exception e)
@@ -284,6 +306,20 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Tells whether a Jigg run has everything it needs: the position and the rotation when
+        /// rotation is allowed, otherwise the position alone.
+        /// </summary>
+        private static bool IsJigglingFinished(Jiggler jig, bool allowRotation)
+        {
+            if (allowRotation)
+            {
+                return jig.IsPositionSelected && jig.IsRotationSelected;
+            }
+
+            return jig.IsPositionSelected;
+        }
+
         private static bool jigglingStarted = false;
         private static bool cancelCalled = false;
     }
